FormatTime produces a malformed string when the hours are shown and the minutes are zero: 3605 seconds comes out as "1:0:05" instead of "1:00:05". The hour part should always be followed by a zero-padded two-digit minute field.

FormatTime decides two things separately. When hours is above zero or forceHours is set, it writes the hour and a colon, then pads a "0" if minutes is below 10. Whether the minute digits themselves are written is a separate test: minutes > 0, forceMinutes or forceHours. The case of a real nonzero hour count with zero minutes and no force flags is missing from that test. For 3605 seconds, hours is 1, minutes is 0 and seconds is 5. The padding "0" is written, but the minute digit is not, so the result is "1:0:05". For 3725 the minutes are 2, so the output "1:02:05" is correct, and that is probably why this went unnoticed.

Adding "hours > 0" to the third condition would be the smallest fix. However, the padding and the digits would still be governed by two conditions that have to agree with each other. I prefer to compute once whether hours are shown. The minute field is then written whenever hours are shown, minutes are nonzero or forceMinutes is set, and the padding applies only inside that branch when hours are shown. This way the pad can never be emitted without the digit that follows it.

The forced paths must stay the same. With forceHours and 5 seconds, the output is still "0:00:05", as before. GameState calls FormatTime with both flags true, so its output does not change. With only forceMinutes and 5 seconds, the output is still "0:05". With no flags, 5 gives ":05" and 65 gives "1:05", both unchanged. The only output that changes is the one where hours are nonzero and minutes are zero. For example, 7200 moves from "2:0:00" to "2:00:00".

The summary comment says that minutes are omitted when zero unless forced. That is no longer the whole rule, so it has to say that they are also kept when hours are shown, and it should list 3605 as an example. A test should pin down 3605 giving "1:00:05" and 7200 giving "2:00:00", alongside the existing examples and the forced variants.

@@ -130,8 +130,9 @@
     }
 
     /// <summary>
-    /// Examples: 3725 gives "1:02:05", 65 gives "1:05" and 5 gives ":05". Minutes are omitted when
-    /// zero unless forced.
+    /// Examples: 3725 gives "1:02:05", 3605 gives "1:00:05", 65 gives "1:05" and 5 gives ":05".
+    /// Minutes are omitted when zero unless hours are shown or minutes are forced. Whenever hours
+    /// are shown, minutes are padded to two digits.
     /// </summary>
     public static string FormatTime(int seconds, bool forceHours = false, bool forceMinutes = false)
     {
@@ -140,17 +141,18 @@
         int minutes = seconds / 60;
         seconds -= minutes * 60;
 
+        bool showHours = hours > 0 || forceHours;
+
         string result = string.Empty;
-        if (hours > 0 || forceHours)
+        if (showHours)
             result = result + hours.ToString() + ":";
 
-        if (hours > 0 || forceHours)
-        {
-            if (minutes < 10)
+        if (showHours || minutes > 0 || forceMinutes)
+        {
+            if (showHours && minutes < 10)
                 result += "0";
-        }
-        if (minutes > 0 || forceMinutes || forceHours)
             result += minutes.ToString();
+        }
 
         result += ":";
         if (seconds < 10)
